When the appointment tag dialog closes with OK, its result carries only the chosen tag and location. It does not say whether either differs from what the dialog opened with, or what the earlier values were. An empty tag is also ambiguous: the tag may have been cleared, or the current tag may not be among the loaded ones. Callers should learn from the result whether the tag and the location each changed, and what both were before, so they can skip pointless updates and describe a change. Everything the result holds today must stay the same.

On OK, the dialog builds an ApptTagListResult with three facts: the tag model, the location id and the location name. All three describe the state at the moment of confirmation. Nothing in the result refers to the state at opening, so a caller that receives it cannot tell an untouched OK from a real change unless it kept its own copy of the inputs and compares them.

ChangeApptTagAndLocation in the appointment service passes the current tag id and location into the dialog and returns this result type. Whoever calls it probably wants to save, and perhaps to record what happened. The dialog is the natural place to answer the question, because it already receives the opening values and holds the tags and locations needed to turn ids into something readable. Leaving the comparison to callers would repeat it, and they would still lack the earlier location's name.

The difficulty is that the dialog forgets its starting point. OkClick reads Location and TagId when the user confirms, and those same members are most likely what the markup binds to, so by then they hold the user's choice. Comparing them with themselves says nothing. The opening values therefore have to be copied at the start of OnInitializedAsync, before the first await. Parameters are already set by then, and no input can have altered them. I keep the copies in two plain fields, openedTagId and openedLocation, which nothing else writes.

The tag comparison needs more care than a check on the model. When no explicit selection is passed, the tag is found by searching the loaded tags for TagId, and that search can come back empty if the id is not in the list, for instance because the tag no longer exists. The model is then null, exactly as it is when no tag is chosen at all. Treating every null model as a change would report an edit the user never made. So the id I compare is the model's own id when there is a model, and TagId otherwise.

Take a dialog opened with tag 7 and location 3, where the user picks tag 9 and leaves the location alone. At present the result has the model for 9, location id 3 and that location's name. Afterwards it has the same three values, plus TagChanged true, LocationChanged false, PreviousTagId 7, PreviousLocationId 3, and the earlier tag model and location name where the loaded data contains them.

Now take a dialog opened with tag 7 when 7 is not among the loaded tags, and confirmed straight away. At present TagModel is null and the caller may well read that as a cleared tag. Afterwards TagModel is still null, but the compared id falls back to 7, so TagChanged is false and PreviousTagId is 7 with no earlier model. If TagId had been emptied and no tag had been selected, the compared id would be null against 7, and TagChanged would be true. The two cases no longer look alike.

I report the earlier ids alongside the earlier model and name because the latter two depend on a lookup that can fail. The id is always right, while the readable part is best effort. For the tag I search only when an opening id exists, so a dialog opened without one simply reports no earlier tag. For the location I move the existing name lookup into a small helper and use it for both the current and the earlier id, which guarantees that the two names are worked out in the same way.

I considered returning null from the dialog when nothing changed. That would be shorter, but it alters what present callers receive after an OK and would probably be confused with a cancel. New members on the result are compatible: the existing three keep their names, types and values, and code that ignores the additions behaves as before. A single combined flag would also be too coarse, since a caller may store tag and location through different steps, so each gets its own.

OkClick still decides which tag is selected, and that order stays as its comment describes it. Only the construction of the result moves into its own method, which takes the resolved tag. That keeps the selection rule apart from the comparison and makes the latter easy to read. The comment at the top of the file describes initialization and the result, so it needs to mention the remembered opening values as well.

Tests should pin down the untouched OK, a changed tag with the same location, a changed location with the same tag, a dialog opened with no tag in which one is chosen, a cleared tag, and the unresolved tag id. Each should also assert TagModel, LocationId and LocationName, so that the existing part of the result is protected. How the markup binds TagId and Location still has to be checked, although the fallback only relies on TagId holding its latest value when OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists appointment tags and returns the chosen tag with a location.
- * Initialization loads the tags and location lookups; OkClick builds an ApptTagListResult and
- * passes it to the dialog chrome through dlgRef.
+ * Initialization remembers the tag and location the dialog was opened with, then loads the tags
+ * and location lookups; OkClick builds an ApptTagListResult, which also tells what differs from
+ * those opening values, and passes it to the dialog chrome through dlgRef.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     object selectedTag;
 
+    // The values the dialog was opened with. TagId and Location can change while it is open,
+    // so the result is compared against these copies.
+    int? openedTagId;
+    int? openedLocation;
+
     [Parameter]
     public ApptTagListMode Mode { get; set; }
 
@@ -36,6 +42,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        openedTagId = TagId;
+        openedLocation = Location;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             var r = await ApptTagRepo.GetAppointmentTags();
@@ -57,6 +66,11 @@
 
     LookupResult locations;
 
+    string GetLocationName(int? locationId)
+    {
+        return locations?.FirstOrDefault(x => x.Id == locationId)?.Description;
+    }
+
     /// <summary>
     /// An explicit selection wins; otherwise the tag matching TagId is used; with neither,
     /// selectedTag keeps its earlier value, which starts as null.
@@ -71,14 +85,32 @@
         {
             selectedTag = tags.FirstOrDefault(x => x.AppointmentTagId == TagId);
         }
-        var r = new ApptTagListResult
+        await dlgRef.Select(BuildResult(selectedTag as AppointmentTagModel));
+    }
+
+    /// <summary>
+    /// Combines the chosen tag and location with the values the dialog was opened with.
+    /// </summary>
+    ApptTagListResult BuildResult(AppointmentTagModel tag)
+    {
+        // A TagId missing from the loaded tags gives no model. Falling back to the id keeps that
+        // case from being reported as a cleared tag.
+        var chosenTagId = tag?.AppointmentTagId ?? TagId;
+
+        return new ApptTagListResult
         {
-            TagModel = selectedTag as AppointmentTagModel,
+            TagModel = tag,
             LocationId = Location,
-            LocationName = locations?.FirstOrDefault(x => x.Id == Location)?.Description
+            LocationName = GetLocationName(Location),
+            TagChanged = chosenTagId != openedTagId,
+            LocationChanged = Location != openedLocation,
+            PreviousTagId = openedTagId,
+            PreviousTagModel = openedTagId.HasValue
+                ? tags.FirstOrDefault(x => x.AppointmentTagId == openedTagId)
+                : null,
+            PreviousLocationId = openedLocation,
+            PreviousLocationName = GetLocationName(openedLocation)
         };
-
-        await dlgRef.Select(r);
     }
 
     public enum ApptTagListMode
@@ -93,5 +125,19 @@
         public AppointmentTagModel TagModel { get; set; }
         public int? LocationId { get; set; }
         public string LocationName { get; set; }
+
+        /// <summary>True when the chosen tag is not the one the dialog was opened with.</summary>
+        public bool TagChanged { get; set; }
+
+        /// <summary>True when the location is not the one the dialog was opened with.</summary>
+        public bool LocationChanged { get; set; }
+
+        public int? PreviousTagId { get; set; }
+
+        /// <summary>Null when there was no earlier tag or it is not among the loaded tags.</summary>
+        public AppointmentTagModel PreviousTagModel { get; set; }
+
+        public int? PreviousLocationId { get; set; }
+        public string PreviousLocationName { get; set; }
     }
 }
